SelectedItem on SelectionTrackedList cannot be relied on once the list changes, and nothing announces when it does. After the selected item is removed, replaced or cleared, the property still returns it. Items that have left can still disturb the selection, and an item assigned through the indexer never takes part in it. We want SelectedItem to be usable in a binding: it should always be a current member, falling back to the first item or the default as it does today, and PropertyChanged should be raised for it after every selection and every list change.

The list promises one selected item, and the header describes how it gets there: an item raises SelectionChanged, the others are unselected, and the sender becomes SelectedItem. The getter lets the first item stand in only while seletedItem is null. What I need to settle is what happens after a selection when the contents change. At present seletedItem is a plain field that nothing reconciles with the collection, so it can point at an item that is no longer there.

There is a second gap on the notification side. The class derives from ObservableCollection, so it already carries PropertyChanged, but the base class only raises that for its own properties, the count and the indexer. Nobody raises it for SelectedItem. Anything bound to the property reads it once and then keeps that value, whatever the user selects later. Announcing the property without fixing the stale reference would only publish a wrong value more loudly, so I treat the two as one piece of work.

Take a list holding A, B and C, where B has raised SelectionChanged. SelectedItem is B. Now B is removed. With the present code seletedItem is still B, the null test in the getter fails, and SelectedItem returns B although the list holds only A and C. With the new code the collection change finds that the items no longer contain B, resets the field to default(T), and the getter falls through to FirstOrDefault, which gives A. PropertyChanged for SelectedItem follows, so a binding reads A.

The hook is the other half. InsertItem subscribes to SelectionChanged, but assignment through the indexer goes to SetItem, which is not overridden. If B is selected and index 1 is assigned D, D is never subscribed; when D raises its event nothing happens here and SelectedItem stays B. In the new code D is hooked and B is unhooked. Right after the assignment SelectedItem is A, and once D raises its event it is D. Unhooking matters on removal and clearing as well, because a departed item that is still subscribed can make the list unselect all of its real members.

For the reset and the announcement I choose OnCollectionChanged over repeating the code in every override. Insertion, removal, replacement, clearing and moving all pass through it, and by then the items are already in their new state. Moving needs no override of its own: the same items stay hooked, yet the first item may differ, so the stand-in can change and must be announced. I reset the field before calling the base method, so that CollectionChanged subscribers already see a valid SelectedItem. I raise PropertyChanged after it, so that a bound control has heard about the new contents before it is told which item is selected.

I considered remembering the last announced value and raising only on a real difference. That needs another field and another comparison for little gain, since a PropertyChanged listener simply reads the property again. The consequence is that appending an item to a list with a selection also raises the notification while the value is unchanged. That is acceptable, and the header should say when it is raised so that nobody reads more into it.

Ordering inside the overrides deserves care. ObservableCollection can refuse a change made from within a CollectionChanged handler by throwing, so I release an outgoing item only after the base call has succeeded; otherwise a refused removal would leave a member unhooked. For a replacement I hook the incoming item before the base call, as InsertItem does, so a subscriber that selects it at once is heard. Assigning an item over itself then adds one subscription and drops one, which leaves it hooked once.

Two more edge cases follow. The same item may be in the list twice; removing one occurrence drops one subscription, and Contains keeps it selected because the other is still present. Null is rejected on insert, but the indexer accepts it today, and I keep that rather than introduce a new exception, so both hooking and unhooking test for null. Clearing gives no list of what was dropped, so I take a copy of the items first. In the selection handler the announcement goes after the loop, so a listener that alters the list does not break the enumeration.

Tests should pin down that SelectedItem moves to the first item when the selected one is removed or replaced, and to the default when the list is cleared. They should check that removing an unselected item keeps the selection, that a departed item raising SelectionChanged leaves the others alone, and that an item assigned by index can become selected. Finally, they should verify that PropertyChanged arrives with the name SelectedItem after a selection, an insertion at the front and a move, and that the callback still receives true for the sender and false for the rest.

@@ -2,10 +2,14 @@
  * Observable list that keeps one selected item. Each inserted item's SelectionChanged is hooked;
  * when an item raises it, every other item is unselected and the sender becomes SelectedItem. The
  * optional callback then runs for every item, with true for the sender and false for the rest.
- * Null items are rejected on insert.
+ * Null items are rejected on insert. An item that is removed, replaced or cleared is unhooked, and
+ * it stops being SelectedItem once the list no longer holds it. PropertyChanged is raised for
+ * SelectedItem after every selection and every change to the list, even if the value is the same.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using ArtOfTest.Common;
 
@@ -22,8 +26,8 @@
         {
             get
             {
-                // Until an item raises SelectionChanged, the first item stands in, or the default
-                // when the list is empty.
+                // Until an item raises SelectionChanged, and again once that item has left the
+                // list, the first item stands in, or the default when the list is empty.
                 if(seletedItem == null)
                 {
                     return this.Items.FirstOrDefault();
@@ -54,6 +58,55 @@
                 throw new ArgumentException("Item implement ISelectStateChanged");
             }
         }
+
+        protected override void RemoveItem(int index)
+        {
+            T removed = this.Items[index];
+            base.RemoveItem(index);
+            UnhookItem(removed);
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            T replaced = this.Items[index];
+            if (item != null)
+            {
+                item.SelectionChanged += SelectionTrackedList_SelectionChanged;
+            }
+
+            base.SetItem(index, item);
+            UnhookItem(replaced);
+        }
+
+        protected override void ClearItems()
+        {
+            T[] removed = this.Items.ToArray();
+            base.ClearItems();
+            foreach (T item in removed)
+            {
+                UnhookItem(item);
+            }
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (!this.Items.Contains(seletedItem))
+            {
+                seletedItem = default(T);
+            }
+
+            base.OnCollectionChanged(e);
+            OnPropertyChanged(new PropertyChangedEventArgs("SelectedItem"));
+        }
+
+        private void UnhookItem(T item)
+        {
+            // The indexer accepts null, so an outgoing item can be null.
+            if (item != null)
+            {
+                item.SelectionChanged -= SelectionTrackedList_SelectionChanged;
+            }
+        }
     
         private void SelectionTrackedList_SelectionChanged(object sender, GenericEventArgs<bool> e)
         {
@@ -78,6 +131,8 @@
                     selectionCallBack(item, new GenericEventArgs<bool>(found));
                 }
             }
+
+            OnPropertyChanged(new PropertyChangedEventArgs("SelectedItem"));
         }
     }
 }
